The luminaires of a road group always hang straight on their branches. A planner cannot tilt, rotate or yaw them, although the crosswalk group already offers all three angles. Aiming the light properly at the carriageway is a normal part of laying out road lighting, so the road group should offer the same three angles as editable design values. Changing one should rebuild the poles straight away, and the angles should be saved and loaded with the project. New groups, and projects saved without these values, must keep producing exactly the layout they produce now.

Just before it adds the pole to Children, AddPole calls GeneratePoleLuminaires with three literal zeros as its last arguments, and the comment above says so plainly: no extra tilt, rotation or yaw, only the pole's own turn and isNegative orient the luminaires. So the generator can already turn a luminaire, but this group never asks it to. The crosswalk group calls the same method and passes its LuminaireTilt, LuminaireRotation and LuminaireYaw in those three positions. The gap is therefore not in the geometry. The road group simply has no values to hand over.

I give the road group three double properties with the same names as on the crosswalk group, and pass them where the zeros stand. Using the same names matters for whoever reads both groups, and it keeps the order of the arguments obvious: tilt, rotation, yaw. The signature of GeneratePoleLuminaires does not move, so the crosswalk call keeps compiling and keeps its meaning.

One alternative is to fold an angle into the matrix that AddPole builds for the pole. That is wrong here, because that matrix turns the whole pole and then moves it to its station. A rotation added there would lean the mast along with the luminaire. Another is to have the user rotate the template luminaire itself, but that would hide a layout decision inside the template. A single aiming angle would be smaller, but the method takes three, and offering one would leave the two groups uneven for no gain.

The two sides of the road deserve a thought. A pole receives its own turn through pole.Transform, and the luminaires are generated for that pole node, so their angles apply within the pole. A left pole with a turn of π then carries its luminaires at the same angles as a right pole, seen from the pole. For a rotation that raises the light towards the road this is what one wants on both sides. A yaw turns in the same sense about the vertical on each pole, so opposite luminaires swing towards opposite ends of the road. That suits a road with traffic in both directions, and I prefer it to a sign flip that would surprise someone reading the numbers.

Take a LuminaireRotation of 0.1 as an example. At present there is nowhere to enter it, and the call passes 0, 0, 0 whatever the user wants. With the properties in place the call passes 0, 0.1, 0, and every luminaire on every pole of the run gets the rotation. With all three left at their defaults the call passes 0, 0, 0 as before, so an untouched group is oriented exactly as it is today.

Storing a value is not enough, because DoOnPropertyChanged only calls Regenerate for the names in its list, which has six entries. A rotation changed from 0 to 0.1 would otherwise sit in its field while the old poles stay in the scene until something else triggers a rebuild. The three names therefore join that list. The setters follow the existing pattern of comparing with the field first, so assigning 0.1 a second time passes false as the changed flag to SetValue.

For persistence, Serialize writes the three values after PoleBranchAngle, under their property names, and FillProperties reads them back with a fallback of 0.0. A project saved without them therefore loads as 0, 0, 0 and regenerates as it does now. The values already stored keep their names and order. The fields are set directly while loading, like their neighbours, so reading the angles does not go through the setters. The fallback has to match the field initialisers, which are implicitly zero, and the comment on the fields says so.

The angles also have to be reachable in the property editor, so each gets a static IProperty and an entry in AvailableProperties, placed after PoleBranchAngleProperty and before the luminaire. The Property helper gives them the design group along with the rest. The captions are looked up by resource name, and I use LuminaireTilt, LuminaireRotation and LuminaireYaw. Those entries probably exist already for the crosswalk group, but that has to be checked. The angles are plain radians, like PoleBranchAngle with its default of Math.PI / 2. Whether the editor converts them to degrees also still needs a look.

There is one limit I accept. The luminaire positions arrive with the pole data, which is probably worked out for a luminaire that hangs straight. A large angle may then leave the housing slightly off the end of the branch. For the few degrees used in practice this should be small, and correcting it belongs in the pole data, not in AddPole.

Tests should pin down that a group with default angles gives the same luminaire transforms as before, and that a rotation of 0.1 turns the luminaires while the mast stays put. They should check that a left and a right pole carry equal angles relative to themselves, and that setting each of the three properties rebuilds the poles. A round trip through Serialize and the Activator should return distinct values such as 0.1, 0.2 and 0.3 to the right properties, since swapped names would go unnoticed with equal ones. Loading data that lacks the three entries should give zeros.

@@ -3,7 +3,8 @@
  * road ways of the semantic road parent, joins their bounding boxes and steps along X1 by
  * DistanceBetweenPoles, adding a pole on the low-X3 side, the high-X3 side or both, as Placement
  * says. All poles of one run share a single bone data set, and each gets copies of the template
- * luminaire through GeneratePoleLuminaires. Changing any of the six layout properties regenerates.
+ * luminaire through GeneratePoleLuminaires, turned by LuminaireTilt, LuminaireRotation and
+ * LuminaireYaw. Changing any of the nine layout properties regenerates.
  * Serialize writes the layout fields, and the Activator reads them back with the same defaults as
  * the field initialisers.
  */
@@ -37,6 +38,9 @@
 		public static readonly IProperty PoleToRoadDistanceProperty = Property(nameof(PoleToRoadDistance), "PoleToRoadDistance");
 		public static readonly IProperty LuminaireToRoadOffsetProperty = Property(nameof(LuminaireToRoadOffset), "LuminaireToRoadOffset");
 		public static readonly IProperty PoleBranchAngleProperty = Property(nameof(PoleBranchAngle), "PoleBranchAngle");
+		public static readonly IProperty LuminaireTiltProperty = Property(nameof(LuminaireTilt), "LuminaireTilt");
+		public static readonly IProperty LuminaireRotationProperty = Property(nameof(LuminaireRotation), "LuminaireRotation");
+		public static readonly IProperty LuminaireYawProperty = Property(nameof(LuminaireYaw), "LuminaireYaw");
 
 		/// <summary>
 		/// The side of the road the poles stand on.
@@ -60,10 +64,18 @@
 		private double _luminaireToRoadOffset = 1;
 		private double _poleBranchAngle = Math.PI / 2;
 
+		/// <summary>
+		/// The turns of each luminaire on its pole, in radians. The default of 0 leaves it hanging
+		/// straight, and FillProperties must fall back to 0 as well.
+		/// </summary>
+		private double _luminaireTilt;
+		private double _luminaireRotation;
+		private double _luminaireYaw;
+
 		private static IProperty Property(string name, string resource)
 		{
 			var property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<RoadLuminaireGroup>(name, true, false, new ResourceValue<string>(resource));
-			// All six properties share the design group, so they are listed together.
+			// All nine properties share the design group, so they are listed together.
 			Metadata.Group[property.Metadata] = BuildingDesign.Properties.Resources.Group_Design;
 			return property;
 		}
@@ -118,9 +130,37 @@
 			set => SetValue(nameof(PoleBranchAngle), _poleBranchAngle != value, value, ref _poleBranchAngle);
 		}
 
+		/// <summary>
+		/// The turn of each luminaire about its X3 axis, in radians. It is applied first.
+		/// </summary>
+		public double LuminaireTilt
+		{
+			get => _luminaireTilt;
+			set => SetValue(nameof(LuminaireTilt), _luminaireTilt != value, value, ref _luminaireTilt);
+		}
+
+		/// <summary>
+		/// The turn of each luminaire about the X1 axis of its pole, in radians, after the tilt.
+		/// </summary>
+		public double LuminaireRotation
+		{
+			get => _luminaireRotation;
+			set => SetValue(nameof(LuminaireRotation), _luminaireRotation != value, value, ref _luminaireRotation);
+		}
+
+		/// <summary>
+		/// The turn of each luminaire about the vertical, in radians, after tilt and rotation.
+		/// </summary>
+		public double LuminaireYaw
+		{
+			get => _luminaireYaw;
+			set => SetValue(nameof(LuminaireYaw), _luminaireYaw != value, value, ref _luminaireYaw);
+		}
+
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new IProperty[]
 		{
-			PlacementProperty, DistanceBetweenPolesProperty, LuminaireHeightProperty, PoleToRoadDistanceProperty, LuminaireToRoadOffsetProperty, PoleBranchAngleProperty, BuildingDesign.Velnora.Helper.LuminaireProperty
+			PlacementProperty, DistanceBetweenPolesProperty, LuminaireHeightProperty, PoleToRoadDistanceProperty, LuminaireToRoadOffsetProperty, PoleBranchAngleProperty,
+			LuminaireTiltProperty, LuminaireRotationProperty, LuminaireYawProperty, BuildingDesign.Velnora.Helper.LuminaireProperty
 		});
 
 		/// <summary>
@@ -182,9 +222,10 @@
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-			// Only these six layout names call Regenerate; every other name goes to the base
+			// Only these nine layout names call Regenerate; every other name goes to the base
 			// handling alone.
-			if (propertyName is nameof(Placement) or nameof(DistanceBetweenPoles) or nameof(LuminaireHeight) or nameof(PoleToRoadDistance) or nameof(LuminaireToRoadOffset) or nameof(PoleBranchAngle))
+			if (propertyName is nameof(Placement) or nameof(DistanceBetweenPoles) or nameof(LuminaireHeight) or nameof(PoleToRoadDistance) or nameof(LuminaireToRoadOffset) or nameof(PoleBranchAngle)
+				or nameof(LuminaireTilt) or nameof(LuminaireRotation) or nameof(LuminaireYaw))
 				Regenerate();
 		}
 
@@ -248,9 +289,9 @@
 			var matrix = MatrixD3.Rotation(Vector3.E2, turn);
 			matrix.Append(MatrixD3.Translation(position));
 			pole.Transform(matrix);
-			// No extra tilt, rotation or yaw: only the pole's own turn and isNegative orient the
-			// luminaires.
-			GeneratePoleLuminaires(Template, data, pole, isNegative, PoleBranchAngle, 0, 0, 0);
+			// The tilt, rotation and yaw turn each luminaire within its pole, so the poles of both
+			// sides carry their luminaires at the same angles, seen from the pole.
+			GeneratePoleLuminaires(Template, data, pole, isNegative, PoleBranchAngle, LuminaireTilt, LuminaireRotation, LuminaireYaw);
 			Children.Add(pole);
 		}
 
@@ -264,6 +305,9 @@
 			data.AddValueType(_poleToRoadDistance, nameof(PoleToRoadDistance));
 			data.AddValueType(_luminaireToRoadOffset, nameof(LuminaireToRoadOffset));
 			data.AddValueType(_poleBranchAngle, nameof(PoleBranchAngle));
+			data.AddValueType(_luminaireTilt, nameof(LuminaireTilt));
+			data.AddValueType(_luminaireRotation, nameof(LuminaireRotation));
+			data.AddValueType(_luminaireYaw, nameof(LuminaireYaw));
 		}
 
 		public override void OnActivated(IReader reader)
@@ -289,6 +333,9 @@
 				group._poleToRoadDistance = data.GetPropertyValue(nameof(PoleToRoadDistance), 1.0);
 				group._luminaireToRoadOffset = data.GetPropertyValue(nameof(LuminaireToRoadOffset), 1.0);
 				group._poleBranchAngle = data.GetPropertyValue(nameof(PoleBranchAngle), Math.PI / 2);
+				group._luminaireTilt = data.GetPropertyValue(nameof(LuminaireTilt), 0.0);
+				group._luminaireRotation = data.GetPropertyValue(nameof(LuminaireRotation), 0.0);
+				group._luminaireYaw = data.GetPropertyValue(nameof(LuminaireYaw), 0.0);
 			}
 		}
 	}
